The shift sales-session report test goes back on the second shift and on to the first in one run, then reads whatever the opener wrote down. A workbook wrongly opened for the abandoned shift could be taken for the right one, and nothing checks that shift by itself. The check can also read the opener's notes before they are complete, and the opener's temporary directory stays behind. Going back should have its own case proving that nothing is opened, the first shift should yield exactly one workbook, and each run should clean up after itself.

The present test covers two stories in one session of the options window. The header says it expects no result for the second shift and a Workbook handed to the opener. Both come from a single run, and the opener is looked at only once, after the run is over. So the test has a check on the result for the abandoned shift, but no direct check that the desktop was never asked to open anything for it.

That matters because of how the opener's notes are read. The loop waits until the abiertos file exists, then the whole text is trimmed and passed to libro.Load as a path. Suppose going back on the second shift wrongly opened a workbook at /tmp/a.xml and the first shift then opened /tmp/b.xml. If only the first line has arrived when the file is read, Load gets /tmp/a.xml, the root is a Workbook, and the opener check passes on the wrong file.

If both lines have arrived, the same text becomes "/tmp/a.xml", a newline and "/tmp/b.xml". Load is then asked for a file with that combined name and fails with an error about a missing path, which says nothing about two workbooks. With the new lines the paths come back as an array, and Assert.Single on two entries fails by saying there is more than one. With just /tmp/b.xml it returns that path and Load reads it as today.

There is a timing weakness in the same loop. The opener is a shell script that writes with echo, and a shell creates the target of a redirection before the command writes to it. File.Exists can therefore be true while the file is still empty. In that case the present lines trim an empty text and call Load with an empty string, which throws although the report did its job. Waiting until the text ends in a newline closes that gap, since echo finishes its line with one. I compare with StringComparison.Ordinal because a culture-sensitive comparison can treat control characters in surprising ways.

A second case needs the same driver and the same opener, so the preparation has to be shared. I turn the opening part of the test into LibrosAbiertos, which takes the steps to run on the driver and returns the paths the opener was given. The PATH change, the waiting and the cleaning then live in one place. A test only says what it does with the windows and what it expects to find afterwards.

Two alternatives come to mind. One is to put the preparation into the constructor and the restoring into Dispose, but a failed assertion on the driver inside a constructor would keep xUnit from calling Dispose, and the host database would be left behind. The other is to look at the opener's file in the middle of the existing run, between the two shifts. That is either a race or a pause inside a window handler, and it still leaves one test to explain two different failures.

Cleaning belongs in the finally block, next to the restoring of PATH. Today that block only puts PATH back, so the directory holding the script stays in the temporary folder after each run. Deleting it has to come after the paths are read, and the return inside the try block gives that order: the array is built first, then finally runs. When a step throws, the directory goes as well.

The new case picks the same date, chooses the second shift, asks for Excel, cancels the window that appears and closes the options window. It expects a null Result and an empty list of paths. An empty list alone would also be satisfied if the click did nothing, so the case records how many rows the warning window showed and requires more than zero. I don't fix the exact number, since what matters is that the open session caused the warning.

Proving that nothing arrives means waiting. The helper keeps the present limit of fifty pauses of 100 ms, so the new case spends about five seconds in it. I could pass a shorter limit for that case, but then a slow opener could write its line after the check and the case would pass wrongly. Using the same allowance for both cases is easier to trust, and the cost falls on only one test.

The first case keeps its windows, its totals and its shift number. Its only tightening is that one path must be there, no more and no fewer, when the file is read. A second workbook opened some time after the first line is complete would still escape it, because the wait ends at the first whole line. Going back is the situation where a stray opening is most plausible, and the separate case covers that with the full wait.

One thing rests on code elsewhere: Ui.Run probably accepts any number of steps, as it already takes four, so passing two should work. The header comment speaks of one test and three following windows, which stops being true, so it has to describe both cases. No production code is touched, and the report's own behaviour is only observed.

@@ -2,9 +2,10 @@
  * Runs the shift sales-session report through its options window and checks its Excel output for
  * the first shift. It builds the report driver over the host database with the PDF and Excel
  * stylesheets. It then puts a recording xdg-open at the front of PATH and answers, through Ui.Run,
- * the options window and the three windows that follow in the order they appear. The test expects
- * no result for the second shift, a Workbook handed to the opener, and the session count and
- * totals in the result XML.
+ * the options window and the windows that follow in the order they appear. One test expects no
+ * result for the second shift, a single Workbook handed to the opener for the first, and the
+ * session count and totals in the result XML. The other only goes back on the second shift and
+ * expects nothing handed to the opener.
  */
 using System;
 using System.IO;
@@ -26,8 +27,11 @@
 
         public void Dispose() { db.Dispose(); }
 
-        [Fact]
-        public void TheShiftReportListsTheOpenSessionsAndTotalsTheShift()
+        /// <summary>
+        /// Runs the steps on a new report driver with a recording opener in place, and returns the
+        /// paths the opener was given, one per call.
+        /// </summary>
+        private string[] LibrosAbiertos(Action<rptSesionesYVentas.cRpt> pasos)
         {
             rptSesionesYVentas.cRpt r = new rptSesionesYVentas.cRpt();
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,8 +49,26 @@
             // Putting the directory first makes the PATH lookup find this script before any other
             // xdg-open.
             Environment.SetEnvironmentVariable("PATH", abridor + ":" + path);
+            try
+            {
+                pasos(r);
+                // The shell creates the file before echo fills it, so only a whole line ends the
+                // wait. When nothing is opened, the wait runs its full length.
+                for (int i = 0; i < 50 && !(File.Exists(abiertos) && File.ReadAllText(abiertos).EndsWith("\n", StringComparison.Ordinal)); i++) System.Threading.Thread.Sleep(100);
+                return File.Exists(abiertos) ? File.ReadAllLines(abiertos) : new string[0];
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(abridor, true);
+            }
+        }
+
+        [Fact]
+        public void TheShiftReportListsTheOpenSessionsAndTotalsTheShift()
+        {
             string resultado = null;
-            try
+            string[] libros = LibrosAbiertos(r =>
             {
                 // The steps are used in the order the windows appear: the options window first,
                 // then the next three.
@@ -72,14 +94,12 @@
                     Assert.Equal(0, Ui.Get<DataGridView>(f, "dgvSesiones").Rows.Count);
                     Ui.Click(f, "btnAceptar_Click");
                 });
-            }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            });
             // The workbook went to the opener, readable in the encoding it declares.
-            for (int i = 0; i < 50 && !File.Exists(abiertos); i++) System.Threading.Thread.Sleep(100);
             System.Xml.XmlDocument libro = new System.Xml.XmlDocument();
-            // The file holds the workbook's path plus the newline echo adds. Load reads the file
-            // itself, so the workbook's declared encoding applies.
-            libro.Load(File.ReadAllText(abiertos).Trim());
+            // Only the first shift's workbook was opened. Load reads the file itself, so the
+            // workbook's declared encoding applies.
+            libro.Load(Assert.Single(libros));
             Assert.Equal("Workbook", libro.DocumentElement.LocalName);
             // The first shift: two sessions, one 50 over and one 50 short.
             System.Xml.XmlDocument x = new System.Xml.XmlDocument();
@@ -94,5 +114,29 @@
             // Combo index 0 is stored as shift 1.
             Assert.Equal("1", x.SelectSingleNode("/reporte/encabezado/datos/turno").InnerText);
         }
+
+        [Fact]
+        public void GoingBackOnAShiftWithOpenSessionsOpensNothing()
+        {
+            int pendientes = 0;
+            string[] libros = LibrosAbiertos(r =>
+            {
+                Ui.Run(() => { r.ShowOptions(); return 0; }, f =>
+                {
+                    Ui.Get<DevExpress.XtraEditors.DateEdit>(f, "dtFechaApertura").DateTime = new DateTime(2026, 12, 10);
+                    Ui.Get<DevExpress.XtraEditors.ComboBoxEdit>(f, "cmbTurno").SelectedIndex = 1;
+                    Ui.Click(f, "btnExcel_Click");
+                    Assert.Null(((rptSesionesYVentas.uiOptions)f).Result);
+                    f.Close();
+                }, f =>
+                {
+                    pendientes = Ui.Get<DataGridView>(f, "dgvSesiones").Rows.Count;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+            });
+            // The warning did appear, so the empty list comes from going back on it.
+            Assert.True(pendientes > 0);
+            Assert.Empty(libros);
+        }
     }
 }
